The words for the Ctrl, Shift and Alt modifiers are spelled out separately in the code that writes a shortcut as text and in the code that reads it back. If one side changes without the other, a shortcut we write may no longer parse. Keep a single definition of the modifier names and their order, with every shortcut formatting and parsing as it does today.

The link between a modifier and its word exists twice. Format tests Control, Shift and Alt with three near-identical if statements and adds "Ctrl", "Shift" or "Alt". TryParse lowers each part and switches over "ctrl" or "control", "shift" and "alt" to get the flag back. The two lists agree today, but nothing ties them together: a word altered in Format alone still compiles and yields text that the parser refuses. The two methods are meant to be inverses, so the pairing should be stated once.

I put the three pairs in a private array, ModifierNames, in the order Ctrl, Shift, Alt. Format walks it and adds the name of every flag that is set, so the order of the array is the order of the text; the comment above it says so, because reordering it would change the output. TryParse searches the same array by name. I prefer this to driving both sides from the enum's own names, since the enum says Control while the written form is "Ctrl", and a special case for that would be needed on the writing side too.

"Control" is the one asymmetry: it is accepted when reading and never written. A second row for it in the array would make Format emit both words for one flag, so the alias stays in TryParse, where it is turned into "Ctrl" before the lookup. An unknown or empty part matches no entry, and Array.Find then returns the default tuple, whose Modifier is ShortcutModifiers.None. That is the value the switch's fallback arm gives now, so the check that follows still refuses such a part, and the repeated-modifier check beside it needs no change either. The comparison moves from lowering the text to OrdinalIgnoreCase, which treats any mix of upper and lower case in these ASCII words the same way.

Take a gesture with Control and Shift and the key F4. The present ifs add "Ctrl" and then "Shift", and the loop adds the same two in the same order, so the text is "Ctrl+Shift+F4" both ways. Reading "CONTROL+a", the switch sees "control" and gives Control; the new lookup turns the part into "Ctrl" and finds Control as well. For "Ctrl+Control+A" both versions find Control twice and return false on the second, and for "Win+A" both get None and return false.

The signatures of Format and TryParse stay as they are, so the command resolver and the display code that call them are unaffected. The existing tests already compare text to gesture and back, including a relaxed form with "control" in lower case and extra spaces. What they should pin down for this change is a gesture with all three modifiers, so that the full order is fixed, together with the refusal of an unknown word, an empty part, and a modifier repeated through its alias.

@@ -34,12 +34,23 @@
 /// </summary>
 public static class ShortcutText
 {
+    // The one list of modifier names, for writing and reading alike. Format writes them in this
+    // order, so the order is part of the text form.
+    private static readonly (ShortcutModifiers Modifier, string Name)[] ModifierNames =
+    {
+        (ShortcutModifiers.Control, "Ctrl"),
+        (ShortcutModifiers.Shift, "Shift"),
+        (ShortcutModifiers.Alt, "Alt")
+    };
+
     public static string Format(ShortcutGesture gesture)
     {
         var parts = new List<string>();
-        if ((gesture.Modifiers & ShortcutModifiers.Control) != 0) parts.Add("Ctrl");
-        if ((gesture.Modifiers & ShortcutModifiers.Shift) != 0) parts.Add("Shift");
-        if ((gesture.Modifiers & ShortcutModifiers.Alt) != 0) parts.Add("Alt");
+        foreach (var (modifier, name) in ModifierNames)
+        {
+            if ((gesture.Modifiers & modifier) != 0) parts.Add(name);
+        }
+
         parts.Add(gesture.Key is >= ShortcutKey.D0 and <= ShortcutKey.D9
             ? ((int)(gesture.Key - ShortcutKey.D0)).ToString()
             : gesture.Key.ToString());
@@ -61,13 +72,13 @@
         var modifiers = ShortcutModifiers.None;
         for (var index = 0; index < parts.Length - 1; index++)
         {
-            var modifier = parts[index].ToLowerInvariant() switch
-            {
-                "ctrl" or "control" => ShortcutModifiers.Control,
-                "shift" => ShortcutModifiers.Shift,
-                "alt" => ShortcutModifiers.Alt,
-                _ => ShortcutModifiers.None
-            };
+            // "Control" is read but never written. A name that is not in the list gives None.
+            var name = parts[index].Equals("Control", StringComparison.OrdinalIgnoreCase)
+                ? "Ctrl"
+                : parts[index];
+            var modifier = Array.Find(
+                ModifierNames,
+                entry => entry.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Modifier;
             if (modifier == ShortcutModifiers.None || (modifiers & modifier) != 0)
                 return false;
 
